A box only sorts out the player when they cross its trigger, so a box that changes mode around a player leaves things wrong. A hidden player stays on the hidden layer after walking out, and a player beside a box that loses its border keeps the prompt and can go on pushing it. A player who is inside when the mode changes should be treated as if they had just walked in, and always be fully restored on leaving or when the box ends. Pressing A during the border fade should no longer cancel the mode change.

TriggerIn and TriggerOut both branch on mode, and each reads it at its own moment. That only works if the mode at entry is still the mode at exit. ChangeMode can run between the two, and it updates the layer and hideFlag without looking at who is standing in the trigger. The setup done by one branch can therefore be followed by the teardown of the other, which undoes something that was never done.

Take a player who walks into a NoLine box whose hideFlag is true. TriggerIn sets disableEffect to true on the foot effect and moves the player to LayerDefine.HideArea. The box then becomes Line and hideFlag goes to false. When the player leaves, TriggerOut takes the Line branch: it removes button handlers that were never hooked and notifies the ability button. The layer stays HideArea and the foot effect stays disabled, and nothing in this exit puts them back.

The opposite order is just as bad. A player enters a Line box, so BeginPush and EndPush are hooked, target_ub is set and the position loop starts. The box becomes NoLine and the player walks off. TriggerOut takes the other branch, and with hideFlag false it does nothing at all. The handlers are still attached, target_ub still points at the player, and an A press away from the box can start a push on a box with no border. A later entry in Line mode hooks the same handlers a second time.

One tempting fix is to have TriggerOut undo both kinds of setup regardless of mode. That cures the exit, but while the player stays inside a box that has just lost its border they would still be offered a push, and a box that becomes able to hide them would not do so until they left and came back. The wanted result is that a mode change counts as a fresh entry, so the box has to know who is inside at that moment.

So I keep a list of the units in the trigger, plus two lists recording what was applied: pushUnits for units with hooked buttons and hiddenUnits for units moved to the hidden layer. ReleaseUnit consults those records and never mode or hideFlag. That is the important property, because by the time a unit is released both values may already describe the new state. EngageUnit always releases first and then applies the current mode, so engaging the same unit twice cannot hook a handler twice.

ChangeMode calls EngageInsideUnits as its last step, once mode, hideFlag and the layer are all settled. In the first example the player is returned to LayerDefine.LocalPlayer with the foot effect on at the moment the box becomes Line, and is then hooked for pushing. In the second, the handlers come off, the prompt goes away and the ability button returns as the box becomes NoLine, and the player is hidden there and then if hideFlag is true.

A push may be under way when the border disappears. Releasing the player unhooks EndPush, so a later button release would no longer reach isABtnHolding, and the loop in OnPush would keep going. I add the mode to the loop condition, so a box that stops being Line falls through to OnPushOff and the player gets the normal wind-down. OnPush holds the player as its own parameter, so clearing target_ub does not disturb that.

The same condition covers a subtler case. The merge candidates are gathered when movement starts, and the NoLine filter leaves this box out only while it is Line. If it turned NoLine during the start animation it would be in its own list, at distance zero from itself. Since the loop never runs for a NoLine box, it cannot pick itself as a merge target.

BeginPush also gets in the way of a mode change. It calls StopAllCoroutines, which, as its own comment says, ends any running border blend. A player who presses A while the border is fading out therefore leaves the box still Line with a half-faded border. The only coroutine BeginPush really needs to stop is the position check, so I keep a handle to that one and stop just it. The blend then finishes during the push, and the loop condition ends the push when the mode flips.

That handle also fixes the call in TriggerOut. StopCoroutine(OnCheckPosition()) builds a new enumerator and asks for that one to stop, which does nothing to the loop already running; the loop really ends because target_ub becomes null. With checkCoroutine stored, StopCheckPosition stops the real one. OnPushOff restarts the check through the same helper, so there is never more than one. If the player has been released by then, target_ub is null and the restarted check should simply finish.

End needs attention because the box now remembers units. If a box can be ended and begun again, which is probably so given the Begin and End pair, an old entry would be engaged by the next ChangeMode although that unit is no longer there. Releasing everyone in End empties the lists and also restores a player who was hidden or hooked at that time. I do it before the tweens are killed, because hiding the prompt touches the same tween. It also clears isABtnHolding, since no release event can arrive after the handlers are gone.

Some units inside may not be players. Today the Line branch assigns the result of the cast straight to target_ub, so another unit entering sets it to null and takes the push away from the player already there. EngageUnit returns early for such a unit instead, which matters more now that ChangeMode can engage units itself. Units that have been destroyed are dropped from the list before it is walked, because restoring a layer on one would throw.

Ordinary visits should feel the same as before. A player entering and leaving a Line box gets the same hooks, notifications and prompt, and a hiding box applies and restores the same layer and foot effect. A player who leaves the trigger in the middle of a push is not treated any differently here either; I only stop a push for a mode change or the end of the box. TriggerIn, TriggerOut and End keep their signatures, and the existing mechanics test that gets this component from an item is unaffected.

Tests should fix the crossings. Enter a hiding box, change it to Line, leave, and expect LocalPlayer with disableEffect false. Enter a Line box, change it to NoLine, and expect an A press to start nothing. Change the mode during a push and expect the player to regain control. Press A during the fade and expect the box still to end up NoLine. Finally, end the box with a hidden player inside and expect that player to be restored.

@@ -67,9 +67,25 @@
         private DG.Tweening.Tweener curTween_move;
         private CharacterController moveControl;
         /// <summary>
-        /// Can only become true in NoLine mode; TriggerIn uses it to hide the player.
+        /// Can only become true in NoLine mode; EngageUnit uses it to hide the player.
         /// </summary>
         private bool hideFlag;
+        /// <summary>
+        /// Every unit inside the trigger, whatever the mode was when it entered.
+        /// </summary>
+        private readonly List<UnitBehaviour> insideUnits = new List<UnitBehaviour>();
+        /// <summary>
+        /// Units whose A-button events are hooked to this box.
+        /// </summary>
+        private readonly List<UnitBehaviour> pushUnits = new List<UnitBehaviour>();
+        /// <summary>
+        /// Units this box has moved to the HideArea layer.
+        /// </summary>
+        private readonly List<UnitBehaviour> hiddenUnits = new List<UnitBehaviour>();
+        /// <summary>
+        /// The running OnCheckPosition; it can be stopped without touching a border blend.
+        /// </summary>
+        private Coroutine checkCoroutine;
         /// <summary>
         /// Non-null from BeginPush until the push or merge ends; EndPush ignores a release when it
         /// is null.
@@ -137,6 +153,8 @@
                 hideFlag = false;
                 NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Default"));
             }
+            // Units already inside are treated as if they had just entered in the new mode.
+            EngageInsideUnits();
         }
 
         public void ShowBorder(System.Action callBack)
@@ -228,6 +246,8 @@
         public override void End()
         {
             base.End();
+            // This comes before the tweens are killed, because hiding the prompt uses its tween.
+            ReleaseInsideUnits();
             // Kill stops the tweens without running their OnComplete callbacks.
             if (curTween_text!=null)
             {
@@ -275,53 +295,117 @@
         }
 
         /// <summary>
-        /// The mode is checked at entry. In Line mode the player's A-button events are hooked and
-        /// face checking starts; in NoLine mode a hiding box turns off the foot effect and moves
-        /// the player to the HideArea layer.
+        /// The unit is remembered until it leaves, so that ChangeMode can apply a new mode to it
+        /// while it stands inside.
         /// </summary>
         public override void TriggerIn(UnitBehaviour ub)
         {
             base.TriggerIn(ub);
+            if (!insideUnits.Contains(ub))
+            {
+                insideUnits.Add(ub);
+            }
+            EngageUnit(ub);
+        }
+
+        public override void TriggerOut(UnitBehaviour ub)
+        {
+            base.TriggerOut(ub);
+            insideUnits.Remove(ub);
+            ReleaseUnit(ub);
+        }
+
+        /// <summary>
+        /// Applies the current mode to a unit, after undoing whatever an earlier mode did to it.
+        /// In Line mode the player's A-button events are hooked and face checking starts; in
+        /// NoLine mode a hiding box turns off the foot effect and moves the player to the HideArea
+        /// layer.
+        /// </summary>
+        private void EngageUnit(UnitBehaviour ub)
+        {
+            ReleaseUnit(ub);
             if (mode == BoxMode.Line)
             {
-                // The cast gives null for a non-player unit, and then OnCheckPosition's loop ends
-                // at once.
-                target_ub = ub as PlayerBehaviour;
+                // Only a player can push; any other unit leaves the current target alone.
+                var player = ub as PlayerBehaviour;
+                if (player == null)
+                {
+                    return;
+                }
+                target_ub = player;
                 ub.GetMe<PlayerBehaviour>().OnABtnDown += BeginPush;
                 ub.GetMe<PlayerBehaviour>().OnABtnUp += EndPush;
-                StartCoroutine(OnCheckPosition());
-            }
-            else
-            {
-                if (hideFlag)
-                {
-                    ub.GetComponentInChildren<FootEffectControl>().disableEffect = true;
-                    ub.gameObject.layer = LayerDefine.HideArea;
-                }
-            }
-        }
-
-        public override void TriggerOut(UnitBehaviour ub)
-        {
-            base.TriggerOut(ub);
-            if (mode == BoxMode.Line)
+                pushUnits.Add(ub);
+                StartCheckPosition();
+            }
+            else if (hideFlag)
+            {
+                ub.GetComponentInChildren<FootEffectControl>().disableEffect = true;
+                ub.gameObject.layer = LayerDefine.HideArea;
+                hiddenUnits.Add(ub);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what EngageUnit did. It goes by the recorded lists and not by mode or hideFlag,
+        /// because both may have changed since the unit was engaged.
+        /// </summary>
+        private void ReleaseUnit(UnitBehaviour ub)
+        {
+            if (pushUnits.Remove(ub))
             {
                 target_ub = null;
                 ub.GetMe<PlayerBehaviour>().OnABtnDown -= BeginPush;
                 ub.GetMe<PlayerBehaviour>().OnABtnUp -= EndPush;
-                StopCoroutine(OnCheckPosition());
+                StopCheckPosition();
                 // Brings back the ability button that OnCheckPosition hides while the player
                 // stands at a face.
                 UIManager.Event.Notify(UIEventId.ABLIITY_BUTTON, true);
                 SetFloatAVisible(false);
             }
-            else
-            {
-                if (hideFlag)
-                {
-                    ub.GetComponentInChildren<FootEffectControl>().disableEffect = false;
-                    ub.gameObject.layer = LayerDefine.LocalPlayer;
-                }
+            if (hiddenUnits.Remove(ub))
+            {
+                ub.GetComponentInChildren<FootEffectControl>().disableEffect = false;
+                ub.gameObject.layer = LayerDefine.LocalPlayer;
+            }
+        }
+
+        private void EngageInsideUnits()
+        {
+            // A unit destroyed inside the trigger may never have left it.
+            insideUnits.RemoveAll(x => x == null);
+            for (int i = 0; i < insideUnits.Count; i++)
+            {
+                EngageUnit(insideUnits[i]);
+            }
+        }
+
+        private void ReleaseInsideUnits()
+        {
+            insideUnits.RemoveAll(x => x == null);
+            for (int i = 0; i < insideUnits.Count; i++)
+            {
+                ReleaseUnit(insideUnits[i]);
+            }
+            insideUnits.Clear();
+            pushUnits.Clear();
+            hiddenUnits.Clear();
+            // No release event can arrive any more, so a running push is told to stop here.
+            isABtnHolding = false;
+        }
+
+        private void StartCheckPosition()
+        {
+            StopCheckPosition();
+            checkCoroutine = StartCoroutine(OnCheckPosition());
+        }
+
+        private void StopCheckPosition()
+        {
+            if (checkCoroutine != null)
+            {
+                StopCoroutine(checkCoroutine);
+                checkCoroutine = null;
             }
         }
 
@@ -360,7 +444,8 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines ends OnCheckPosition and any running border blend on this box. The
+        /// Only face checking is stopped here. A running border blend carries on, so a mode change
+        /// that has already started still completes and then ends the push if it must. The
         /// prompt is hidden by scaling it to zero rather than deactivating it, so
         /// SetFloatAVisible's active-state check is untouched.
         /// </summary>
@@ -374,7 +459,7 @@
             var dir = Vector3.Normalize(transform.position - pushPos);
             Debug.DrawRay(pushPos, dir, Color.black, 2);
             target_ub.transform.forward = dir;
-            StopAllCoroutines();
+            StopCheckPosition();
             pushCoroutine = StartCoroutine(OnPush(target_ub));
             if (floatText)
             {
@@ -426,10 +511,11 @@
                 moveControl.SimpleMove(movDir * speed);
                 yield return null;
             }
-            // Merge candidates are captured once, when movement starts. This box is in Line mode,
-            // so the NoLine filter leaves it out.
+            // Merge candidates are captured once, when movement starts. The NoLine filter leaves
+            // this box out while it is in Line mode. If it turned NoLine during PushStart it is in
+            // the list, but then the loop never runs, so it cannot merge with itself.
             var nearBoxes = GetNearbyNoLineBoxes();
-            while (isABtnHolding)
+            while (isABtnHolding && mode == BoxMode.Line)
             {
                 // The box moves only while the player is in the Run state and the stick direction
                 // is within 30 degrees of the push direction. For example, a pitch of 20 degrees
@@ -471,8 +557,8 @@
                 }
                 yield return null;
             }
-            // This is reached only when the button is released; the flags are cleared after the
-            // wind-down finishes.
+            // This is reached when the button is released, the box leaves Line mode or the box
+            // ends; the flags are cleared after the wind-down finishes.
             yield return StartCoroutine(OnPushOff(ub));
             inAnimation = false;
             pushCoroutine = null;
@@ -509,7 +595,7 @@
             {
                 floatText.localScale = Vector3.one;
             }
-            StartCoroutine(OnCheckPosition());
+            StartCheckPosition();
             inAnimationEnd = false;
         }
 
